The weights grid shows a sum under each portfolio column, but nothing marks a portfolio whose weights do not add up to 1. A total of 0.95 looks just like a total of 1.0, so a mistyped or forgotten weight is easy to miss when many portfolios sit side by side. Make a footer total that is not 1 stand out in its own colour, allowing for small rounding differences. The warning should only inform: weights must still be accepted as they are today. The colour should be readable from outside, like the existing highlight colours.

Each weight column gets a footer item of type Sum, bound to the field named by the portfolio ID. The comment above it gives the expected case: 0.4, 0.35 and 0.25 add up to 1.0. That is all the footer does, though. It prints a number and leaves the user to compare it with 1, column by column.

The need comes from how weights enter the grid. After a typed edit, the cell handler passes the weight to SetPortfolioAssetWeight and calls UpdateSummary, and a cleared cell goes out as 0. Nothing there looks at the resulting total. If someone clears a cell and means to come back to it, the only trace is a footer slightly below 1, drawn like every other footer.

I want the check to sit where the total is shown, not where weights are sent. Refusing or correcting a weight in the edit handler would be wrong, because moving 5% from one asset to another takes two edits and the total is necessarily off between them. Rescaling the other weights automatically would change numbers the user did not touch. A visual cue leaves the outgoing updates alone and disappears once the second edit restores the total.

For the mechanism, I use the view's CustomDrawFooterCell event. The alternative this code suggests is to set a column appearance, as is probably done for the portfolio highlight colours, but then every route that changes a weight must remember to refresh it: replies, typed edits and pastes. A paint handler reads the column's current summary value whenever the footer is drawn, so the colour follows the number on screen with no extra state. It changes only the text colour and leaves the drawing itself to the grid.

Take weights 0.4, 0.35 and 0.2. Today the footer reads 0.95 in the normal colour. With the handler, the distance from 1 is 0.05, beyond the tolerance of 0.0005, so the total is drawn in the warning colour. With 0.4, 0.35 and 0.25 the distance is zero or a tiny floating-point residue, and the footer looks as it does now.

The tolerance needs some thought, because an exact comparison of doubles would flag totals that are correct to the eye. Three weights of 0.3333 sum to 0.9999, a distance of about 0.0001, and that should pass as ordinary rounding. Three weights of 0.333 sum to 0.999, a distance of about 0.001, and that is flagged. I think that is a sensible place for the line, and a named constant makes it easy to move. Totals above 1 are treated the same way as totals below it, since the distance is absolute.

A few values need care. If a NaN weight makes the sum NaN, a test written as "distance greater than tolerance" would be false and the broken total would pass unnoticed, so I ask whether the total is within tolerance and flag everything else. A null or DBNull summary value is skipped, and so is a grid without data rows, because there is nothing to add up. A portfolio with assets whose weights are all 0 is flagged, since its total really is not 1. If the user filters rows, the judgement applies to the total the footer then shows.

Only weight columns should be judged. I reuse the test of a column that exists in the Portfolios table and has type double, which probably already separates weights from the text columns elsewhere in the class. It also means a grid column whose table column has just gone is left alone until the grid catches up. The event is hooked beside CellValueChanged. That method can probably run more than once, so I detach the handler before attaching it, otherwise each repaint would repeat the check for every earlier call.

The colour sits beside the three portfolio colours but is text colour, not background, so it cannot be confused with a column's role. I expose it through a read-only property like the others, which lets a form show it in a legend, and the comment on those properties has to mention it. The existing properties keep their names and values.

A test should drive the handler with column totals of 1.0, 0.9999, 0.999, 0.95, 1.05 and NaN, expecting the warning colour for the last four only, and confirm that a text column and an empty grid are untouched. It should also clear a weight, see the footer change, restore it and see the colour go. One thing still has to be checked on a running grid: that the appearance handed to the event belongs to a single footer cell, so a flagged column does not tint its neighbours.

@@ -6,7 +6,8 @@
  * from the replies and bind them to the controls. Change handlers send the same requests again.
  * Grid edits and pastes go back out as asset-weight, display-name or asset-type updates. Scenario
  * variables choose which columns are coloured and which time series is marked as a portfolio's
- * track record.
+ * track record. Footer totals of portfolios whose weights do not add up to 1 are drawn in a
+ * warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		private Color m_CurrentPortfolioColor = Color.LightBlue;
 		private Color m_BenchmarkOnePortfolioColor = Color.Beige;
 		private Color m_BenchmarkTwoPortfolioColor = Color.Coral;
+
+		/// <summary>
+		/// Text colour of a footer total that is not a full portfolio. A total counts as full when
+		/// it lies within the tolerance of 1, so weights rounded to four decimals, such as three
+		/// times 0.3333, are not flagged.
+		/// </summary>
+		private Color m_IncompleteTotalColor = Color.OrangeRed;
+		private const double FullWeightTotal = 1.0;
+		private const double WeightTotalTolerance = 0.0005;
 
 
 		#region Constructors and Destructors
@@ -163,6 +173,10 @@
 			DevExpress.XtraGrid.GridControl grid = m_GUIElementControlDictionary[TGUIElementID.kDefinePortfolios_Grid] as DevExpress.XtraGrid.GridControl;
 			DevExpress.XtraGrid.Views.Grid.GridView gridView = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
 			gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(AssetWeightsCellValueChanged);
+			// The footer handler runs on every repaint, so it is detached first to keep a single
+			// subscription when this method is called again.
+			gridView.CustomDrawFooterCell -= AssetWeightsCustomDrawFooterCell;
+			gridView.CustomDrawFooterCell += AssetWeightsCustomDrawFooterCell;
 		}
 		#endregion
 
@@ -271,7 +285,8 @@
 
 						// Each weight column shows a Sum footer. For weights 0.4, 0.35 and 0.25
 						// the footer reads 1.0, and AssetWeightsCellValueChanged refreshes it
-						// after an edit.
+						// after an edit. AssetWeightsCustomDrawFooterCell colours the footer when
+						// the total is not 1.
 						gridColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 						gridColumn.SummaryItem.FieldName = m.PortfolioIDs[i].ToString();
 					}
@@ -724,6 +739,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the footer total of a weight column in the warning colour when the portfolio's
+		/// weights do not add up to 1. The total is read while painting, so the colour always
+		/// follows the number shown. Weights themselves are never changed or refused here.
+		/// </summary>
+		private void AssetWeightsCustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+		{
+			GridView gridView = sender as GridView;
+			// Without assets there is nothing to add up.
+			if (gridView.DataRowCount == 0) return;
+
+			// Only weight columns (double typed, present in the table) have a total to judge.
+			if (PortfoliosDataSet.Portfolios.Columns.Contains(e.Column.FieldName) && e.Column.ColumnType == typeof(double))
+			{
+				object total = e.Column.SummaryItem.SummaryValue;
+				if (total == null || total == DBNull.Value) return;
+
+				// A NaN total fails this comparison and is therefore flagged as well.
+				bool isFullTotal = Math.Abs(Convert.ToDouble(total) - FullWeightTotal) <= WeightTotalTolerance;
+				if (!isFullTotal)
+				{
+					e.Appearance.ForeColor = m_IncompleteTotalColor;
+					e.Appearance.Options.UseForeColor = true;
+				}
+			}
+		}
 		#endregion
 
 		#region Private Helper Methods
@@ -745,13 +787,14 @@
 
 		#region Properties
 		/// <summary>
-		/// Exposes the shared data set and the three highlight colours read-only. The grid view
-		/// reference is a plain get/set slot.
+		/// Exposes the shared data set, the three highlight colours and the footer warning colour
+		/// read-only. The grid view reference is a plain get/set slot.
 		/// </summary>
 		public PortfoliosDataSet PortfoliosDataSource { get { return PortfoliosDataSet; } }
 		public System.Drawing.Color CurrentPortfolioColor { get { return m_CurrentPortfolioColor; } }
 		public System.Drawing.Color BenchmarkOnePortfolioColor { get { return m_BenchmarkOnePortfolioColor; } }
 		public System.Drawing.Color BenchmarkTwoPortfolioColor { get { return m_BenchmarkTwoPortfolioColor; } }
+		public System.Drawing.Color IncompleteTotalColor { get { return m_IncompleteTotalColor; } }
 
 		public DevExpress.XtraGrid.Views.Grid.GridView DefinePortfoliosGridView
         {
